Rows that attach a Priloha to a HotelTypPokojeLangSpec carry a Poradi, but it is only a bare integer. Anyone who shows or rearranges these attachments has to sort them, choose a number for a new one and renumber the neighbours by hand, and a new row left alone keeps 0. Callers should be able to get rows in a dependable Poradi order, put a row after the others of its HotelTypPokojeLangSpec, and shift it up or down, learning which rows then need saving. Numbering should start at 1, and nothing should be saved automatically.

Today Poradi is an auto-property and nothing more: an integer that can be read and assigned. From the way it sits beside two keys, it probably holds the place of a row among the attachments of one HotelTypPokojeLangSpec. The class says nothing about how to read it that way, so each caller has to decide alone what happens when two rows share a value, where a new row goes, and which neighbours change when one row moves.

The need is real because the rows do not arrive arranged. HotelTypPokojeLangSpec fetches its rows by matching HotelTypPokojeLangSpecID and asks for no ordering, and Priloha does the same by PrilohaID. Whatever sequence comes back is what a caller gets. On top of that, a freshly constructed row has Poradi 0 unless someone sets it, so a caller who does sort by Poradi finds the newest attachment in front of everything numbered from 1.

I want three operations that share one rule. SortByPoradi returns a new array ordered by Poradi and then by ID. The ID matters because equal Poradi values are possible, nothing in the property prevents them, and without a second key two page loads could show the same attachments in different sequences. I use OrderBy and ThenBy from System.Linq instead of List.Sort because they are stable: two unsaved rows that both have ID 0 and the same Poradi keep the sequence they came in.

PlaceLast sets Poradi on the current row to one more than the highest value among the other rows of the same HotelTypPokojeLangSpecID, or to FIRST_PORADI when there are none. FIRST_PORADI is 1 and not 0, so a deliberately placed row can be told apart from one nobody has placed. Take existing rows with Poradi 1, 2 and 4 and a new row for the same HotelTypPokojeLangSpec. Under the present lines the new row stays at 0 and sorts first. After PlaceLast it has 5. The gap at 3 is left alone, because appending should not force a save of rows that are already in the right sequence.

MovePoradi does the rearranging. It takes the rows and an offset, where a negative offset moves towards the start, and stops at either end. I considered simply swapping the two Poradi values, which touches fewer rows, but a swap does nothing when both values are equal. Renumbering the whole sequence from FIRST_PORADI handles duplicates, gaps and zeros in one pass, and the extra cost is small for what is probably a short list of attachments.

An untidy example shows why. Suppose rows with ID 11, 12 and 13 have Poradi 2, 2 and 0. The sorted sequence is 13, 11, 12. Moving row 11 by -1 gives 11, 13, 12 with Poradi 1, 2 and 3, and all three rows come back as changed. With the present property, a caller who subtracts one from row 11 gets 1, which still sorts after row 13 at 0, so the row has not moved at all.

In a tidy list the result is small. With rows 21, 22 and 23 at Poradi 1, 2 and 3, moving row 23 by -1 leaves 21 at 1, puts 23 at 2 and 22 at 3, and returns only 23 and 22. That is the reason for returning the changed rows: the caller can save exactly those. Saving stays with the caller because these are plain property assignments, and writing several rows behind a move would take the choice of when to save away from the caller.

Recognising the current row in the given sequence needs some care. A caller may fetch the rows separately, so the list can hold a different object for the same stored row. Full equality is the wrong tool, since it would stop matching as soon as the two objects held a different Poradi. I therefore match by reference or by a positive ID. An unsaved row with ID 0 matches only itself, so two new rows are never confused. When the list holds another object for the row, MovePoradi puts the current object in its place, so the object the caller called is the one that receives the new number.

Both instance operations ignore rows whose HotelTypPokojeLangSpecID differs. The array that Priloha gives out is selected by PrilohaID and can mix several owners, and renumbering across owners would disturb unrelated lists. SortByPoradi does not filter, because it only arranges what it is given and alters no row. If the current row is absent from the rows passed to MovePoradi, nothing changes and the result is an empty array.

The offset is compared with the distance to each end before it is added to the index. That way int.MaxValue and int.MinValue are safe requests for the last and first place instead of overflowing. An offset of 0 is also useful: it keeps the sequence and only closes gaps and duplicates. One consequence to accept is that a list numbered from 0 is renumbered from 1 on its first move, so every row whose number shifts is reported. Their relative sequence still follows the requested move.

Two remarks belong beside the existing code. The comment on Poradi should say that a new row starts at 0 and that assigning another HotelTypPokojeLangSpec leaves the number alone, since a reassigned row can then collide with one already there. The copying method carries Poradi over as it is, and I keep that, but a short comment there should point to PlaceLast for a copy meant for the same list. The property and the copying itself keep their behaviour.

Tests should pin down the tie on Poradi resolved by ID, PlaceLast on an empty sequence giving 1 and on 1, 2, 4 giving 5, and rows of another HotelTypPokojeLangSpecID being ignored. For MovePoradi they should cover the two examples above, offsets beyond both ends including the extreme integers, a separate object with the same ID, an absent row, and offset 0 on an already tidy list returning an empty array.

@@ -1,6 +1,8 @@
 /*
  * Maps a HotelTypPokojeLangSpecPriloha row, which ties one HotelTypPokojeLangSpec row to one
- * Priloha row by their keys and carries an integer Poradi. The read, set, import, save and export
+ * Priloha row by their keys and carries an integer Poradi. SortByPoradi, PlaceLast and MovePoradi
+ * treat Poradi as the place of a row among the rows of one HotelTypPokojeLangSpec; the last two
+ * change it in memory only. The read, set, import, save and export
  * methods all use the same four column names, which are also listed in DATA_MEMBER_NAMES and
  * SqlToTextBuilderHeader. HotelTypPokojeLangSpec.Kids_HotelTypPokojeLangSpecPriloha finds these
  * rows through HotelTypPokojeLangSpecID. The two navigation properties here resolve the keys back
@@ -8,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using FentaNex.Text;
 using FentaNex.Data.Sql;
 using FentaNex.Sys;
@@ -19,6 +22,12 @@
 	{
 		public const string TABLE_NAME = "HotelTypPokojeLangSpecPriloha";
 		public override string DBTableName { get { return TABLE_NAME; } }
+
+		/// <summary>
+		/// Poradi given to the first row by PlaceLast and MovePoradi. It is not 0, so that a placed
+		/// row differs from a new row nobody has placed yet.
+		/// </summary>
+		public const int FIRST_PORADI = 1;
 
 		/// <summary>
 		/// Order matches the four Utils.AddInt calls in SqlToTextBuilder; change both together.
@@ -98,6 +107,10 @@
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
 		public virtual int HotelTypPokojeLangSpecID { get; set; }
+		/// <summary>
+		/// A new row starts at 0, and assigning another HotelTypPokojeLangSpec leaves the value as
+		/// it is. Call PlaceLast to put the row after the others.
+		/// </summary>
 		public virtual int Poradi { get; set; }
 		public virtual int PrilohaID { get; set; }
 
@@ -119,6 +132,64 @@
 		{
 			get { return DataSource.SelectByID<Priloha>(PrilohaID); }
 			set { PrilohaID = value == null ? 0 : value.ID; }
+		}
+
+		/// <summary>
+		/// Returns a new array ordered by Poradi, then by ID. Rows equal in both keep their order.
+		/// </summary>
+		public static HotelTypPokojeLangSpecPriloha[] SortByPoradi(IEnumerable<HotelTypPokojeLangSpecPriloha> rows)
+		{
+			return rows.OrderBy(a => a.Poradi).ThenBy(a => a.ID).ToArray();
+		}
+
+		/// <summary>
+		/// Sets Poradi to one more than the highest among the other rows with the same
+		/// HotelTypPokojeLangSpecID, or to FIRST_PORADI when there are none. Saves nothing.
+		/// </summary>
+		public void PlaceLast(IEnumerable<HotelTypPokojeLangSpecPriloha> rows)
+		{
+			int next = FIRST_PORADI;
+			foreach (HotelTypPokojeLangSpecPriloha row in rows)
+			{
+				if (IsSameRow(row) || row.HotelTypPokojeLangSpecID != HotelTypPokojeLangSpecID) continue;
+				if (row.Poradi >= next) next = row.Poradi + 1;
+			}
+			Poradi = next;
+		}
+
+		/// <summary>
+		/// Moves this row by offset places (negative towards the start, stopping at either end)
+		/// among the rows with the same HotelTypPokojeLangSpecID and renumbers them from
+		/// FIRST_PORADI. Returns the rows whose Poradi changed; saving them is up to the caller.
+		/// When this row is not among the rows, nothing changes and the result is empty.
+		/// </summary>
+		public HotelTypPokojeLangSpecPriloha[] MovePoradi(IEnumerable<HotelTypPokojeLangSpecPriloha> rows, int offset)
+		{
+			List<HotelTypPokojeLangSpecPriloha> ordered = SortByPoradi(
+				rows.Where(a => a.HotelTypPokojeLangSpecID == HotelTypPokojeLangSpecID)).ToList();
+			int oldIndex = ordered.FindIndex(IsSameRow);
+			if (oldIndex < 0) return new HotelTypPokojeLangSpecPriloha[0];
+
+			// Compared before adding, so that an extreme offset cannot overflow.
+			int last = ordered.Count - 1;
+			int newIndex = offset < -oldIndex ? 0 : offset > last - oldIndex ? last : oldIndex + offset;
+			ordered.RemoveAt(oldIndex);
+			ordered.Insert(newIndex, this);
+
+			List<HotelTypPokojeLangSpecPriloha> changed = new List<HotelTypPokojeLangSpecPriloha>();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i].Poradi == FIRST_PORADI + i) continue;
+				ordered[i].Poradi = FIRST_PORADI + i;
+				changed.Add(ordered[i]);
+			}
+			return changed.ToArray();
+		}
+
+		// Equals also compares Poradi, so it cannot find a row whose Poradi differs.
+		private bool IsSameRow(HotelTypPokojeLangSpecPriloha row)
+		{
+			return ReferenceEquals(this, row) || (ID > 0 && ID == row.ID);
 		}
 
 		/// <summary>
@@ -140,6 +211,7 @@
 
 			a.HotelTypPokojeLangSpecID = HotelTypPokojeLangSpecID;
 			a.ID = ID;
+			// Copied as it is; a copy meant for the same list needs PlaceLast afterwards.
 			a.Poradi = Poradi;
 			a.PrilohaID = PrilohaID;
 		}
